Near-miss levels (2, 4 and 5) judge the player on a near-miss count, yet nothing this level manager drives shows how many near misses have been made or how many are needed. A player only learns the outcome at the checkpoint or when time runs out. These levels should show a "count / goal" readout on the HUD, and on its left-hand twin like every other element, that changes colour once the goal is met. It should stay hidden on every other level and mode. The goal it shows must always be the one the level is judged on.

Today the level manager turns the near-miss count into pass or fail in several places. Update has a fail branch for level 4 that checks `scoreScript.numberOfNearMiss<10` when the timer reaches zero, and a matching one for level 5 with `<20`. It also has two early-clear checks, `>=10 && istriggered` under `level4 && timer>0` and `>=20 && istriggered` under `level5 && timer>0`. levelTriggerFtn has three more at the checkpoint: `>=10` for level 2, `>=10 && timer>0` for level 4 and `>=20 && timer>0` for level 5. That makes seven comparisons and two bare numbers, and none of them ever reaches the screen. The file writes the timer to four texts, fills the progress bars and moves the car icons, but it never writes the near-miss count or the goal anywhere.

This matters most on level 4. There the level clears the moment the tenth near miss lands with time left, and fails at zero if fewer than ten were made. A player racing the clock has no way to tell whether they are at seven or nine. Level 2 is judged only at the checkpoint, so the player can reach the end of 2000 units and only then learn they were short.

If I only add a counter with its own "10" or "20" beside it, the file ends up with a third copy of each goal. The next person who tunes level 5 would have to find every copy. So the first decision is to give the level one near-miss goal, held in a private `nearMissGoal`, set once in Start. Every rule and the HUD then read that value. Start already chooses everything else per level in the same if/else chain: timer, total distance, which panels to show. The goal belongs there too. The chain gets 10 in the level 2 and level 4 branches and 20 in level 5, and every other level keeps 0.

I considered working the goal out from PlayerPrefs inside the display code, the way levelTriggerFtn reads `PlayerPrefs.GetInt("levels")` again. That would spread the level-to-goal mapping into another place, which is the problem I am trying to remove. Start and levelTriggerFtn read the same key, and nothing in this class changes it during a run. So a field set in Start gives the same numbers at the checkpoint that the literals give today.

Setting the goal and showing the counter should happen together, so I put both into a small `setNearMissGoal(int goal)`. It stores the goal, sets both texts active only when the goal is above zero, and refreshes them. Start calls it with 0 right after turning the career map panels on, which hides the counters by default in Levels mode. The near-miss branches then call it with 10 or 20. The non-Levels branch also calls it with 0, next to where it hides the map panels and before it disables the component. That way a counter placed visible in the scene editor never lingers in free play.

`updateNearMissText` does the writing. It returns at once when the goal is 0, so other levels pay nothing. Otherwise it builds "count / goal" with string.Format, the same approach the timer uses for its "00 : 00" text. The count is capped at the goal, so overshooting reads "10 / 10" rather than "13 / 10". Once the count reaches the goal, both texts switch to a new inspector colour, `nearMissReachedColor`, which defaults to green. Until then they use the existing `white` field that the timer texts already use for their normal state. Update calls this every frame right after the career bars are filled, inside the `translate.startGame` block but outside the `gameMode` check. Level 2 has no timer flag and would never reach the timed block, and a display has no reason to stop updating because the mode changed.

The two new Text fields follow the file's pairing: `nearMissText` and `leftnearMissText`, one for each side of the HUD. Unlike the existing editor references, they are optional. Existing scenes have nothing wired to them, and the level manager must not throw there. So every access checks for null. This is not a general null-guard sweep. It is the one place where a new, possibly unassigned reference is read.

Now the rule changes. The four Update comparisons become `<nearMissGoal` and `>=nearMissGoal`, and the three in levelTriggerFtn become `>=nearMissGoal`. Each of them sits behind `level4`, `level5` or a `PlayerPrefs` level of 2, 4 or 5, and those are exactly the branches where Start sets a non-zero goal. So a goal of 0 can never meet a comparison where it would wrongly pass or fail. The comments in Update and levelTriggerFtn that speak of 10 or 20 near misses stay true as written.

Take level 4 with 85 seconds, 7 near misses and 30 seconds left. Today the screen says nothing about near misses. Afterwards both counters read "7 / 10" in white. At the tenth near miss the counters read "10 / 10" in the reached colour. In the same frame the early-clear branch sees `numberOfNearMiss>=nearMissGoal` with the timer above zero, so it sets reward to 6000, adds 6000 to score and calls levelClearFtn, exactly as the `>=10` did before.

Now take level 2 and a player who reaches the checkpoint with 9 near misses. Before, the only feedback is the fail path: isCaught, the brake effect and game over after 1.25 seconds. Afterwards the outcome is the same, because `9>=10` and `9>=nearMissGoal` are both false. The difference is that "9 / 10" was on screen the whole way, in white.

One edge case worth noting: Start may run before the score script resets its near-miss count for the new run, since that count is probably static. So the refresh inside setNearMissGoal could show a stale number for a moment. The per-frame call in Update corrects it as soon as the game starts, and the rules themselves read the live count as before. Levels 1, 3, 6, 7 and 8 see no change at all. Their goal stays 0, the counters stay hidden, and the update returns early. Revive touches only the timer flags and needs nothing new.

A test should pin down several things. For each level number, the goal Start picks is 10, 0, 10, 20 or 0, and the counters are active only for 2, 4 and 5. The text reads "n / goal" below the goal and "goal / goal" at or above it, with the colour switching exactly at equality. Level 4 still clears early at 10 with time left and fails at zero with 9. Level 5 does the same at 20 and 19. Level 2 still clears at the checkpoint with 10 and fails with 9. In a mode other than Levels, the counters end up hidden.

@@ -70,6 +70,16 @@
 	/// One-shot guard so a level is rewarded or failed only once, whichever path gets there first.
 	/// </summary>
 	bool istriggered;
+	/// <summary>
+	/// Near misses this level needs: 10 on levels 2 and 4, 20 on level 5, 0 on every other level.
+	/// The HUD counter and every near-miss rule read this one number so they cannot disagree.
+	/// </summary>
+	int nearMissGoal;
+
+	//provided in editor; optional, may be left unassigned on scenes without a counter
+	public Text			nearMissText;
+	public Text			leftnearMissText;
+	public Color		nearMissReachedColor=Color.green;
 
 	void Start () 
 	{
@@ -81,6 +91,8 @@
 			checkPointGameObject.gameObject.SetActive(true);
 			careerMapPanel.SetActive(true);
 			leftcareerMapPanel.SetActive(true);
+			// Counters stay hidden unless a near-miss level below sets a goal.
+			setNearMissGoal(0);
 			// Width in UI units the car icon travels across the map panel, from -280 at no
 			// progress to 260 at the checkpoint.
 			imageTotalDistance=540;
@@ -102,6 +114,7 @@
 			{
 				overTakePanel.SetActive(true);
 				leftoverTakePanel.SetActive(true);
+				setNearMissGoal(10);
 				totalDistance=2000;
 				checkPointGameObject.position=new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+2000);
 			}
@@ -114,6 +127,7 @@
 			{
 				totalDistance=2500;
 				level4=true;
+				setNearMissGoal(10);
 				level4Panel.SetActive(true);
 				leftlevel4Panel.SetActive(true);
 				timer=85;
@@ -122,6 +136,7 @@
 			else if(PlayerPrefs.GetInt("levels")==5)
 			{
 				level5=true;
+				setNearMissGoal(20);
 				totalDistance=3000;
 				level4Panel.SetActive(true);
 				leftlevel4Panel.SetActive(true);
@@ -156,9 +171,47 @@
 			checkPointGameObject.gameObject.SetActive(false);
 			careerMapPanel.SetActive(false);
 			leftcareerMapPanel.SetActive(false);
+			setNearMissGoal(0);
 			// Disabling the component stops Update, so the timer and map are never driven in other
 			// modes.
 			enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the level's near-miss goal and shows the counter, and its left-hand twin, only when
+	/// the goal is above zero.
+	/// </summary>
+	void setNearMissGoal(int goal)
+	{
+		nearMissGoal=goal;
+		if(nearMissText!=null)
+			nearMissText.gameObject.SetActive(goal>0);
+		if(leftnearMissText!=null)
+			leftnearMissText.gameObject.SetActive(goal>0);
+		updateNearMissText();
+	}
+
+	/// <summary>
+	/// Writes "count / goal" to both counters, capping the count at the goal, and switches them to
+	/// nearMissReachedColor once the goal is met. Does nothing on levels without a goal.
+	/// </summary>
+	void updateNearMissText()
+	{
+		if(nearMissGoal<=0)
+			return;
+		bool reached = scoreScript.numberOfNearMiss>=nearMissGoal;
+		string progress = string.Format("{0} / {1}",reached ? nearMissGoal : scoreScript.numberOfNearMiss,nearMissGoal);
+		Color progressColor = reached ? nearMissReachedColor : white;
+		if(nearMissText!=null)
+		{
+			nearMissText.text=progress;
+			nearMissText.color=progressColor;
+		}
+		if(leftnearMissText!=null)
+		{
+			leftnearMissText.text=progress;
+			leftnearMissText.color=progressColor;
 		}
 	}
 	
@@ -188,6 +241,7 @@
 			
 			CareerFG.fillAmount = (playerPosition)/totalDistance;
 			leftCareerFG.fillAmount = (playerPosition)/totalDistance;
+			updateNearMissText();
 			if(translate.gameMode.Equals("Play"))
 			{
 				if(level4 || level5 || level1 || level6)
@@ -255,7 +309,7 @@
 							playerCarScript.timerOver=true;
 							playerCarScript.crashFtn();
 					}
-					else if(level4 && timer<=0 && scoreScript.numberOfNearMiss<10 && timeOverOnce)
+					else if(level4 && timer<=0 && scoreScript.numberOfNearMiss<nearMissGoal && timeOverOnce)
 					{
 						timeOverOnce=false;
 						timeOverText.SetActive(true);
@@ -263,7 +317,7 @@
 						playerCarScript.timerOver=true;
 						playerCarScript.crashFtn();
 					}
-					else if(level5 && timer<=0 && scoreScript.numberOfNearMiss<20 && timeOverOnce)
+					else if(level5 && timer<=0 && scoreScript.numberOfNearMiss<nearMissGoal && timeOverOnce)
 					{
 						timeOverText.SetActive(true);
 						lefttimeOverText.SetActive(true);
@@ -284,7 +338,7 @@
 					/////for near miss
 					if(level4 && timer>0)
 					{
-						if(scoreScript.numberOfNearMiss>=10 && istriggered)
+						if(scoreScript.numberOfNearMiss>=nearMissGoal && istriggered)
 						{
 							istriggered=false;
 							scoreScript.reward=6000;
@@ -294,7 +348,7 @@
 					}
 					else if(level5 && timer>0)
 					{
-						if(scoreScript.numberOfNearMiss>=20 && istriggered)
+						if(scoreScript.numberOfNearMiss>=nearMissGoal && istriggered)
 						{
 							istriggered=false;
 							scoreScript.reward=7000;
@@ -346,7 +400,7 @@
 			}
 			else if(PlayerPrefs.GetInt("levels")==2)
 			{
-				if(scoreScript.numberOfNearMiss>=10)
+				if(scoreScript.numberOfNearMiss>=nearMissGoal)
 				{
 					scoreScript.reward=3000;
 					scoreScript.score+=3000;
@@ -378,7 +432,7 @@
 			}
 			else if(PlayerPrefs.GetInt("levels")==4)
 			{
-				if(scoreScript.numberOfNearMiss>=10 && timer>0)
+				if(scoreScript.numberOfNearMiss>=nearMissGoal && timer>0)
 				{
 					scoreScript.reward=6000;
 					scoreScript.score+=6000;
@@ -393,7 +447,7 @@
 			}
 			else if(PlayerPrefs.GetInt("levels")==5)
 			{
-				if(scoreScript.numberOfNearMiss>=20 && timer>0)
+				if(scoreScript.numberOfNearMiss>=nearMissGoal && timer>0)
 				{
 					scoreScript.reward=7000;
 					scoreScript.score+=7000;
